The error dialog's Copy button puts only the message and the exception text on the clipboard. When a user pastes that into a support request, there is no record of when the failure happened or what it ran on: the setup version, the Windows version and bitness, the .NET runtime and the UI language are all missing. Maintainers then have to ask for them separately. The copied text should begin with a short block that carries this information. The message and the full exception text should follow, laid out exactly as they are today. What the dialog displays should not change.

Today `CopyButton_Click` joins `MessageTextBox.Text`, two `\n` characters and `StackTraceTextBox.Text`, hands the result to `Clipboard.SetText`, and then plays the "copied" storyboard on `CopiedLabel`. The constructor fills those two boxes from the message and from `exception.ToString()`. The clipboard therefore gets the type, the message, any inner exceptions and the stack trace, and nothing more. In the one place the program opens this dialog, the message is "Installation failed: " followed by the exception message. A paste today looks like "Installation failed: Access denied", a blank line, and then "System.UnauthorizedAccessException: Access denied" with its frames.

For an installer that is thin. Whether a failure like that depends on the OS version, on a 32-bit process running on 64-bit Windows, on the runtime version, or on the user's language is exactly the question a maintainer asks first. None of it is in the copied text. The feature is a small diagnostic header in front of the existing text, so that a single paste carries everything.

I keep the header out of the dialog itself. The two text boxes are what the user reads, and environment details there would only get in the way. Showing it would also mean changing the window's markup, which this task does not need. The header is built only when the user copies, in a new private method `BuildReport`. `CopyButton_Click` calls that method instead of joining the strings inline. After the header and a separator line, the report appends the message, `"\n\n"` and the exception text, so the part that exists today stays byte for byte the same, with the same `\n` separators the file already uses. The storyboard lookup and its target stay as they are.

The time needs some care. If I took `DateTime.UtcNow` inside the click handler, the time would be when the user pressed Copy, which can be minutes after the failure. The dialog's construction is the closest this class gets to the failure, so the constructor that does the real work records `_createdUtc`. That is a readonly field in a new Fields region, set right after `InitializeComponent`. The owner overload chains into that constructor, so both paths set it. For the same reason, the existing doc comment about `Owner` being set after the text boxes are filled stays true.

The time is written in UTC with an invariant `yyyy-MM-dd HH:mm:ss` format. That way a report from a machine set to any locale reads the same to whoever receives it. I add the local UTC offset from `TimeZoneInfo.Local.GetUtcOffset` so the reader can still relate it to what the user saw on their clock. `TimeSpan` custom formats drop the sign, so I prefix `+` or `-` myself and format the absolute value with `hh\:mm`. For example, a user in UTC−5 gets "local offset -05:00".

For the version I use `Assembly.GetExecutingAssembly().GetName().Version`, not the entry assembly. The executing assembly is the setup code this dialog lives in, and `GetEntryAssembly` can be null in hosted or designer contexts. The OS line uses `Environment.OSVersion.VersionString` followed by "(64-bit)" or "(32-bit)" from `Environment.Is64BitOperatingSystem`. A separate process line uses `Environment.Is64BitProcess`, because a 32-bit setup on 64-bit Windows sees redirected registry and file paths, a classic cause of installer failures. The runtime comes from `Environment.Version`.

The UI culture comes from `CultureInfo.CurrentUICulture.Name`. That name is the empty string for the invariant culture, which would leave a dangling "UI culture: " line, so in that case I write "invariant". All of these calls are in the base class library. The only new usings are `System.Globalization`, `System.Reflection` and `System.Text`, the last for the `StringBuilder` that assembles the report.

The separator after the header is a private constant in the existing Constants region, so that the layout of the report is defined in one place. Appending `Version` through `StringBuilder.Append(object)` is safe even if it were null: it simply appends nothing. None of these properties throw in a normal desktop process, so the click handler keeps its current failure modes. `Clipboard.SetText` and `FindResource`, which throws when the key is missing, are the only calls there that can fail, as they can today.

To show the difference with values: say the dialog is created at 14:03:07 UTC on 2 March 2025, on a 64-bit machine running the setup as a 32-bit process with a German UI. Today Copy yields just the message, a blank line and the exception text. With the change, Copy yields these lines, each ending in `\n`: "Time: 2025-03-02 14:03:07 UTC (local offset +01:00)", "Setup version: " with the assembly version, "Operating system: " with the version string and " (64-bit)", "Process: 32-bit", ".NET runtime: " with the runtime version, "UI culture: de-DE". Then come the separator line, a blank line, and exactly the text Copy produces today.

I considered reading the exception object again in `BuildReport`. It adds nothing: the stack trace box already holds `exception.ToString()`, and reading the boxes keeps what is copied identical to what is shown. I also left out the command line and the user or machine names. They can carry personal details, and the header is meant to be safe to paste anywhere. The header comment at the top of the file describes the copy behaviour, so I update it to mention the diagnostic header.

A test should check three things. The report starts with the "Time:" line and its value matches the invariant format. The text after the separator and the blank line equals message + `"\n\n"` + exception text. A culture with an empty name produces "invariant". Setting `Thread.CurrentThread.CurrentUICulture` to `CultureInfo.InvariantCulture` before building the report covers that case. The time should also stay fixed when Copy is pressed twice, which confirms it comes from construction and not from the click.

@@ -1,12 +1,17 @@
 /*
  * Error dialog that shows a message with the exception's full text and lets the user copy both to
- * the clipboard. It ends the whole process when it is closed or when its exit button is pressed.
+ * the clipboard, preceded by a short header with the time of the error and the setup version,
+ * operating system, process bitness, .NET runtime and UI culture, so a single paste is enough for
+ * a support request. It ends the whole process when it is closed or when its exit button is pressed.
  * Once the window has a native handle, Win32 calls restyle its frame so that no title-bar icon is
  * shown.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
@@ -42,6 +47,20 @@
         private const int SWP_NOZORDER = 0x0004;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const uint WM_SETICON = 0x0080;
+
+        /// <summary>
+        /// Line that separates the diagnostic header from the message in the copied report.
+        /// </summary>
+        private const string ReportSeparator = "----------------------------------------";
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// When the dialog was created, in UTC. This is as close to the failure as the dialog gets,
+        /// and unlike the moment of copying it does not move if the user waits before pressing Copy.
+        /// </summary>
+        private readonly DateTime _createdUtc;
         #endregion
 
         #region Constructors
@@ -55,6 +74,7 @@
         public StackTraceDialog(string message, Exception exception)
         {
             InitializeComponent();
+            _createdUtc = DateTime.UtcNow;
             MessageTextBox.Text = message;
             // Exception.ToString gives the type, the message, any inner exceptions and the stack
             // trace, not just the message.
@@ -85,7 +105,7 @@
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(MessageTextBox.Text + "\n\n" + StackTraceTextBox.Text);
+            Clipboard.SetText(BuildReport());
 
             // The "copied" animation runs only when the resource is a Storyboard, and it is
             // pointed at CopiedLabel before it starts.
@@ -127,5 +147,44 @@
         /// </summary>
         private void StackTraceDialog_OnSourceInitialized(object sender, EventArgs e) => RemoveIcon(this);
         #endregion
+
+        #region Report
+
+        /// <summary>
+        /// Builds the clipboard text: a short header describing when and where the error happened,
+        /// followed by the message and the full exception text exactly as the dialog shows them.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            // The time is written in UTC with an invariant format so reports from any locale read
+            // the same; the local offset relates it to what the user saw on their clock.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(_createdUtc);
+            report.Append("Time: ")
+                .Append(_createdUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                .Append(" UTC (local offset ")
+                .Append(offset < TimeSpan.Zero ? "-" : "+")
+                .Append(offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture))
+                .Append(")\n");
+
+            report.Append("Setup version: ").Append(Assembly.GetExecutingAssembly().GetName().Version).Append('\n');
+            report.Append("Operating system: ").Append(Environment.OSVersion.VersionString)
+                .Append(Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)").Append('\n');
+            report.Append("Process: ").Append(Environment.Is64BitProcess ? "64-bit" : "32-bit").Append('\n');
+            report.Append(".NET runtime: ").Append(Environment.Version).Append('\n');
+
+            // The invariant culture has an empty name, which would leave the line blank.
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            report.Append("UI culture: ").Append(cultureName.Length == 0 ? "invariant" : cultureName).Append('\n');
+
+            report.Append(ReportSeparator).Append("\n\n");
+
+            // The message and the exception text keep the layout the copy button has always
+            // produced, so they read the same after the header.
+            report.Append(MessageTextBox.Text).Append("\n\n").Append(StackTraceTextBox.Text);
+            return report.ToString();
+        }
+        #endregion
     }
 }
